Translated texts can only be fixed strings today. If a resource holds a placeholder such as "{0}", XAML shows it literally, and code that wants to fill it has to do its own formatting without being handed the culture the text was looked up in, so numbers and dates can disagree with the language around them.

Let values be supplied with a translation, through an `Arguments` property in XAML and alongside the id in code, including when fetching every language at once. Each text should follow its own culture's conventions. A text that cannot be filled must not throw: show it unfilled, bracketed in debug builds. Calls without values must behave as now.

The markup extension turns an id in `Text` into a string and hands that string over as it is. `ProvideValue` returns an empty string when `Text` is null, otherwise it goes on to the override query and the resource lookup, and the result comes back through a bare `return translation;`. Nothing on that path accepts a value to place inside the text, so a resource with a placeholder in it is only half usable from XAML.

From code the situation is a little better but still awkward. A caller can take the returned string and run `string.Format` on it, but the culture used for the lookup sits in `_ci`, which the constructor fills from the localize service, and `Translate` gives back only a string. The natural `string.Format(text, value)` then uses the thread's culture. If that differs from what the service reports, a German sentence can carry an English-looking number. The formatting belongs here, because this is where the text and its culture are known together.

Take a resource text "Total: {0:N2}" and the value 1234.5, with a German culture from the service. Under the present lines the extension yields "Total: {0:N2}", braces included, and the value has no way in. Under the new lines, with 1234.5 in `Arguments`, it yields "Total: 1.234,50". With an English (US) culture the same input gives "Total: 1,234.50". Fetching all languages with the same value gives each entry its own separators, since each one is formatted with the culture made for that language.

I split the work in two. `ProvideValue` keeps its null check and then formats whatever `TranslationGet` finds, while `TranslationGet` takes over the existing body: the override query first, then the resource manager. The alternative is to format separately at each return inside `ProvideValue`, but then the override return and the resource return each have to remember to do it. With the split, a text supplied by the application through the override hook gets its placeholders filled in the same way as one from the resources.

The most important rule is that a text without values is never passed to `string.Format`. A translation may legitimately contain a lone brace today, and formatting it with an empty argument list would throw or alter it. So `TranslationFormat` returns the text untouched when the argument list is null or empty. It does the same for a null text, because the override hook writes through a `ref` string and could leave null there. `Arguments` starts as an empty list, so existing XAML lands on this early return.

Once values are given, the text itself can still be wrong. A translator may write "{1}" where only one value is passed, or drop a closing brace in a single language. `string.Format` raises a `FormatException` for both, and inside a markup extension that would probably take the whole page down for one bad resource. I catch only that exception and return the unfilled text, wrapped in square brackets in debug builds so that the mistake stands out during development. With "Hello {1}" and the single value "Ann", a debug build shows "[Hello {1}]" and a release build shows "Hello {1}".

For callers in code I add overloads of `Translate` that take the values after the existing parameters. They use `params object[]`, and C# prefers a method that applies in its normal form over one that applies only by expanding `params`. A plain two-argument call therefore still binds to the existing method. That matters because `StdTranslate` calls `Translate(textItemId, this)`, and it has to compile and return what it returns today. I keep the old signatures instead of widening them, so assemblies already built against the library still find them.

The tempting implementation of the new overload is to assign the values to `translator.Arguments` and call `ProvideValue`. I avoid that because a translator can be a long-lived instance, as in `StdTranslate` passing itself. Values stored on it would leak into the next call that passes none, and a later text with braces would be formatted by surprise. The overload still sets `Text`, in line with how these helpers use a translator, but it passes the values straight to `TranslationFormat`. Values already sitting in `Arguments` are ignored there, so nothing is formatted twice.

The generic overload creates its translator and delegates to the non-generic one. A null id gives an empty string in both, and so does a null translator in the non-generic case, so supplying values brings no new failure for those inputs.

`GetAllTranslations` gets the same treatment. The one-argument method forwards with no values and so returns the raw texts, even if the instance has `Arguments` set. I think that is right: someone fetching every language without naming values probably wants the templates, and that is what the method gives now. The check for a missing translation stays ahead of the formatting, so a language lacking the text is still left out of the dictionary.

In XAML, `Arguments` is an `IList<object>` with a setter, so it can be filled with child elements or assigned an array held as a resource. A fixed set of properties for a first and second value would be shorter to write inline, but it would put an arbitrary limit on the placeholders. How the XAML loader treats a single child element for such a property still has to be checked on the Xamarin.Forms version in use.

Tests should pin the unchanged side first: a text with braces and no values comes back character for character, through `ProvideValue` and through the two-argument `Translate`. Then they should cover the German and English number example, an overridden text with a placeholder, a text asking for more values than it gets, and two successive calls on one translator where only the first passes values. For all languages at once, two cultures with different decimal separators in one result are enough to show that each entry follows its own.

@@ -27,6 +27,12 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Values for the placeholders ({0}, {1}...) of the translation.
+        /// When empty, the translation is returned as it is.
+        /// </summary>
+        public IList<object> Arguments { get; set; } = new List<object>();
+
         public virtual string ResourceId => "";
 
         public virtual Assembly Assembly => null;
@@ -45,6 +51,11 @@
             if (Text == null)
                 return "";
 
+            return TranslationFormat(TranslationGet(), Arguments, _ci);
+        }
+
+        private string TranslationGet()
+        {
             string overridenTranslation = "";
 
             if (_localize != null && OverridableTranslation)
@@ -76,6 +87,26 @@
             return translation;
         }
 
+        private static string TranslationFormat(string text, IList<object> arguments, CultureInfo culture)
+        {
+            //Without values the text may contain braces that are not placeholders
+            if (text == null || arguments == null || arguments.Count == 0)
+                return text;
+
+            try
+            {
+                return string.Format(culture, text, arguments.ToArray());
+            }
+            catch (FormatException)
+            {
+#if DEBUG
+                return $"[{text}]"; //To ease finding texts that do not match their values
+#else
+                return text;
+#endif
+            }
+        }
+
         public static string Translate(string id, TranslateExtensionBase translator)
         {
             if (id == null)
@@ -90,6 +121,23 @@
             return (string)translation;
         }
 
+        /// <summary>
+        /// Translates the id and fills the placeholders with the given values.
+        /// The Arguments of the translator are neither used nor changed.
+        /// </summary>
+        public static string Translate(string id, TranslateExtensionBase translator, params object[] args)
+        {
+            if (id == null)
+                return "";
+
+            if (translator == null)
+                return "";
+
+            translator.Text = id;
+
+            return TranslationFormat(translator.TranslationGet(), args, translator._ci);
+        }
+
         public static string Translate<TTranslateExtension>(string id) where TTranslateExtension : TranslateExtensionBase, new()
         {
             var translator = new TTranslateExtension();
@@ -98,7 +146,21 @@
             return (string)translation;
         }
 
+        public static string Translate<TTranslateExtension>(string id, params object[] args) where TTranslateExtension : TranslateExtensionBase, new()
+        {
+            return Translate(id, new TTranslateExtension(), args);
+        }
+
         public Dictionary<string, string> GetAllTranslations(string translationId)
+        {
+            return GetAllTranslations(translationId, null);
+        }
+
+        /// <summary>
+        /// Gets the translation in every language, each one filled with the given
+        /// values according to the conventions of its own culture.
+        /// </summary>
+        public Dictionary<string, string> GetAllTranslations(string translationId, params object[] args)
         {
             var allTranslations = new Dictionary<string, string>();
 
@@ -119,7 +181,7 @@
 
                     if (translation != null)
                     {
-                        allTranslations.Add(cultureSDescription, translation);
+                        allTranslations.Add(cultureSDescription, TranslationFormat(translation, args, cultureInfo));
                     }
                 }
             }
